A promotion widget keeps showing the same app for as long as it stays on screen. `Show` loads an app only the first time, and nothing switches it afterwards. Long-lived banners and icon rows therefore advertise a single game forever. I'd like an Inspector option that makes a visible widget move on to another app every so many seconds. It should be off by default, so existing widgets behave as they do now.

Today the widget picks its content in two situations. `Show` calls `Reload(-1)` when `m_listApps` is empty, and a subclass calls `Reload(nAppID)` for a specific app. `Update` only copies the current sprite of each shown app into its `ImageLoading` slot every frame. Once an app is shown, the widget never chooses another one. For a banner that sits on a menu for minutes, that wastes the slot.

The natural hook already exists. `Reload(-1)` means "the widget's own choice", and for the single-app widgets that goes through `GetApp(-1)`, which asks `DHCrossPromotion` for a random app. Rotation is therefore just calling `Reload(-1)` again after an interval. I want this in the base class rather than in each subclass. The banner, icons, interstitial and app-list widgets all derive from it and already override `Reload`, so one timer in the shared `Update` serves all of them.

I add two fields. `m_fRotateInterval` is serialized so it can be set per widget in the Inspector. `m_fRotateTimer` holds the running count. In `Update`, the timer advances only when the interval is above zero. When the timer reaches the interval, it resets to zero and `Reload(-1)` runs before the sprite loop. The loop then sees the slots and apps that `ShowApp` just filled in. `ShowApp` already resets the slot, rebinds the button to the new app's store link and starts the download when the sprite is missing, so no other code needs to change.

I count with `Time.unscaledDeltaTime` rather than scaled time. Promotions are often shown on pause or game-over screens where `timeScale` is probably 0, and scaled time would freeze the rotation there. Unity does not run `Update` on an inactive object, so the timer simply pauses while the widget is hidden and resumes after `Show`.

Edge cases:
- An interval of 0 or less keeps today's behaviour exactly, and 0 is the default.
- The random pick may return the app already shown, which only means that app stays up for another interval. Avoiding repeats would need knowledge of the app pool that belongs to `DHCrossPromotion`.
- If the first load found no app, rotation keeps calling `Reload(-1)`. An empty widget then fills itself once apps become available, which seems welcome.
- For the list widget, a rotation probably just rebuilds the list. That is harmless, and the option can stay off there.

A worked example: take an interval of 10 and frames of 0.5 unscaled seconds. Today the shown app never changes. With the option, the timer reaches 10.0 on the twentieth frame, the widget reloads with a new random app, and the timer starts from 0 again. With the interval left at 0, the timer never moves and nothing reloads. A test should pin down both cases, including that a reload happens while `timeScale` is 0.

@@ -10,6 +10,14 @@
 {
     List<ImageLoading> m_listSlots = new List<ImageLoading>();
     List<DHApp> m_listApps = new List<DHApp>();
+
+    /// <summary>
+    /// Seconds between switching to another app while the widget is shown; 0 or less keeps the shown app.
+    /// Counted in unscaled time, so the rotation goes on while the game is paused.
+    /// </summary>
+    [SerializeField]
+    float m_fRotateInterval = 0f;
+    float m_fRotateTimer = 0f;
 
     protected virtual DHCrossPromotion.GameImageType eImageType
     {
@@ -118,6 +126,16 @@
 
     void Update()
     {
+        if (m_fRotateInterval > 0f)
+        {
+            m_fRotateTimer += Time.unscaledDeltaTime;
+            if (m_fRotateTimer >= m_fRotateInterval)
+            {
+                m_fRotateTimer = 0f;
+                Reload(-1);
+            }
+        }
+
         for (int i = 0; i < m_listSlots.Count; ++i)
         {
             m_listSlots[i].SetSprite(GetSprite(m_listApps[i]));
